Floating score labels can only be returned to the FishScore pool one at a time, and only by whoever still holds the label. When a table is left or a round resets, we want to clear every score label at once, without removing farm-fish status objects, which share the pool.

Today labels from CreateFishScore and UnlockRewardShow go into the FishScore pool, and the only ways back are DespawnFishScore and DespawnPrefab. Those need the exact FishScore instance or its transform. Each label probably despawns itself when its animation ends. But when the view is torn down mid-animation, nothing collects the ones still in flight. The manager keeps no record of them either, so a caller cannot ask it to clear them.

The same pool also holds the farm-fish status objects from CreatefarmFishStatus, spawned under the same group transform. FarmFishBehaviour keeps those and returns them itself through DespawnPrefab. So calling the pool's own despawn-all is wrong: it would pull status objects out from under live farm fish.

A separate list of spawned labels would mean touching both spawn methods and DespawnFishScore. The pool already knows what is spawned, since SpawnPool enumerates its spawned transforms. So I copy that set into a List<Transform> and despawn only entries with a FishScore component, which leaves the status objects alone. The copy is needed because Despawn changes the collection being walked. This needs System.Collections.Generic.

Example: three score labels and two farm status objects are live. Today nothing short of three separate DespawnFishScore or DespawnPrefab calls, each with a held reference, clears the labels. With the new method, one call despawns the three labels and the two status transforms stay spawned. Called before Start, the pool is still null, so it returns early and does nothing, like the spawn methods. Called with no labels out, the loop finds nothing and changes nothing.

A test should check three things:
- only FishScore-bearing transforms leave the pool;
- status objects keep their spawned state;
- a second call right after is harmless.

@@ -3,6 +3,7 @@
  * Start must have run before spawning; until then the spawn methods return early because the pool
  * is still null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -73,6 +74,24 @@
         }
 
         /// <summary>
+        /// Returns every floating score label to the pool at once, e.g. when leaving a table,
+        /// while farm-fish status objects spawned by CreatefarmFishStatus stay in place.
+        /// </summary>
+        public void DespawnAllFishScores()
+        {
+            if (fishScorePool == null)
+                return;
+
+            // Copy first: despawning changes the pool's spawned list while it is being walked.
+            List<Transform> spawned = new List<Transform>(fishScorePool);
+            foreach (Transform tf in spawned)
+            {
+                if (tf.GetComponent<FishScore>() != null)
+                    fishScorePool.Despawn(tf);
+            }
+        }
+
+        /// <summary>
         /// Returns null before Start; otherwise the spawned object is the caller's to return
         /// through DespawnPrefab.
         /// </summary>
